The sign-in panel judges the day only once, when it is initialised. A player who leaves it open across midnight signs in with yesterday's state, and the saved date is the opening time rather than the click time. This can let the same calendar day be signed twice. It can also block a sign-in that is due, until the panel is set up again.

The panel should judge the sign-in by the current day whenever it is shown and whenever the button is pressed. The day tiles should match that state, including right after a successful sign-in.

Today `Init` takes `System.DateTime.Now` once into `nowTime`. It reads the last date and the count from PlayerData, works out `DeltaDay` as whole calendar days, sets `GlobalConst.IsSignIn`, and marks the tiles. `SignInOnClick` trusts all of that. It returns early when `IsSignIn` was true at Init. Otherwise it adds to the count when the Init-time `DeltaDay` was between 1 and 2, and it saves `nowTime`, the Init moment, as the last sign-in date. The header comment and the summary on `nowTime` both state this plainly. That makes it a designed-in limit, not an accident.

This causes two real failures. Suppose the last sign-in is on day 10 with a count of 3, and the panel is set up on day 11 at 23:59. It gets `DeltaDay` 1, so `IsSignIn` is false. If the player clicks at 00:01 on day 12, the count becomes 4 and the saved date is day 11 at 23:59. When the panel is set up again later on day 12, `DeltaDay` is 1 once more, so the player signs in a second time that same real day and reaches 5. The streak gains two steps in one day, and a missed day goes unnoticed.

The reverse also happens. Suppose the player signed on day 11 at 10:00 with a count of 4 and left the panel up. A click on day 12 hits the stale `IsSignIn == true` and does nothing, although day 12's sign-in is due. The same applies to `Show`, which only animates and never looks at the date. A panel set up earlier and shown again after midnight displays yesterday's tiles.

The cure is to treat the state as a function of "now" and to evaluate it again whenever "now" matters. I am pulling the date reasoning out of `Init` into a private `EvaluateSignInState(System.DateTime now)`. It stores `now` into `nowTime`, reads PlayerData, and runs exactly the same three-way split on `DeltaDay`: under 1, under 2, otherwise. It also keeps the 7-to-0 wrap and the same invariant-culture parse. It returns true only in the fresh-install case, meaning an empty date and a count of 0. `Init` uses that return value to decide whether to run `CreateAchievement` and `CreatRandomMeiRiAchieve(true)`. Those gifts must stay a one-time action of `Init`. Re-evaluating from `Show` or from a click must never hand them out again, and keeping them outside the evaluator guarantees that.

One detail in the fresh-install branch needs care. The old code never wrote `DeltaDay` there and relied on the field default of 0. That made the click fall into its reset branch and start at 1. Once evaluation can run several times, a leftover value could leak from an earlier run, so the evaluator now sets `DeltaDay = 0` explicitly in that branch. The outcome of a first click is unchanged: count 1.

The case of an empty date with a non-zero count still goes to `DateTime.Parse` exactly as before. I am not changing that behaviour here, because it is not part of this task.

For the tiles I want to mark them again without spawning a second set from `ItemPrefabPool`. `InitData` now keeps each `SignInItem` in a seven-slot array, day 1 first. It spawns days 1 to 6 and finds day 7 as before, with the same positions. The "taken" marking moves into `RefreshItems`, which walks the array and calls `GetedReward(i <= SignInCount)`, skipping empty slots. `InitData` calls it once after the loop.

The only ordering difference at Init is small. Every tile now gets `Init(i)` before any tile gets `GetedReward`, instead of the two calls alternating per tile. Each tile still receives the same two calls in the same order. If `Init` runs twice, it still spawns a fresh set as it did before, and the array simply points at the newest set.

The alternatives the code suggests fall short. Calling `Init` again from `Show` or from the click would respawn six tiles each time and could hand out the new-user achievements again. Updating only `nowTime` at click time would fix the saved date but keep the stale `DeltaDay` and `IsSignIn`. In the day-10 example it would still add to the streak across a missed day.

A small `RefreshForToday` ties the pieces together. It evaluates for `System.DateTime.Now` and then calls `RefreshItems`. `Show` calls it right after `SetActive(true)`, but only when the new `isInited` flag is set. That way a `Show` that somehow comes before `Init` does not read PlayerData into an empty panel. `SignInOnClick` calls it after the button sound and before the `IsSignIn` check, so the early return reflects the moment of the click.

After a successful click, `nowTime` holds the click's own time, and that is what gets saved with the invariant culture. The stored format is untouched. I also call `RefreshItems` after setting `IsSignIn`, so the tile for the day just taken shows as taken while the reward box is up.

Checking the two examples again with the new code covers both failures. In the day-10 case, the click at 00:01 on day 12 evaluates `DeltaDay` as 2. The count resets to 0, `IsSignIn` is false, and the click starts the streak at 1 and saves a day-12 time. A later set-up that day finds `DeltaDay` 0 and blocks a second sign-in. In the day-11 case, the click on day 12 evaluates `DeltaDay` as 1 with a stored count of 4. `IsSignIn` becomes false, the count becomes 5, and the sign-in that used to be blocked now goes through.

The ordinary same-day paths behave as before. A second click on the day of a sign-in evaluates `DeltaDay` as 0, sets `IsSignIn` to true, and returns. A streak of 7 followed by a click the next day still goes 7 to 0 to 1. The event sent at the end still reports a count from 1 to 7.

Several comments become false and need mending. These are the header paragraph, the summary on `nowTime`, the note saying Init may lower the count, and the click comment saying it uses the Init-time `DeltaDay`. Callers see no change in names: `Instance`, `Hide`, `Show`, `Init` and `SignInOnClick` keep their signatures. `SignInRewardBox` still closes this box through `SignInBox.Instance.Hide()`, and the `UIBoxType.SignInBox` handling elsewhere is untouched.

Tests should pin down five things. First, a click after midnight with the panel set up the day before: one day since the last sign-in adds one, two days resets to 1, and the saved date is the click's date. Second, a second click on the same day does nothing. Third, a `Show` on a new day un-marks tiles after a gap. Fourth, the fresh-install gifts fire only from `Init`, never from `Show` or a click. Fifth, the tile for the new count is marked right after a click.

@@ -1,9 +1,11 @@
 /*
- * Manages the seven-day sign-in panel. Init reads the last sign-in date and count from PlayerData,
- * works out how many calendar days have passed, sets GlobalConst.IsSignIn, and lays out the day
- * tiles. SignInOnClick advances or restarts the streak, opens SignInRewardBox for that day, saves
- * the count and date, and rebuilds the daily achievements. The click reuses nowTime and DeltaDay
- * as captured in Init, so it measures days from the moment the box was initialised.
+ * Manages the seven-day sign-in panel. The sign-in state is evaluated from the last sign-in date
+ * and count in PlayerData: how many calendar days have passed, the streak, and GlobalConst.IsSignIn.
+ * Init evaluates it, gives the new-user achievements on a fresh install and lays out the day tiles.
+ * Show and SignInOnClick evaluate it again for their own moment, so a box kept open or shown again
+ * after midnight offers the new day's sign-in. SignInOnClick advances or restarts the streak, opens
+ * SignInRewardBox for that day, saves the count and the click's date, marks the tiles and rebuilds
+ * the daily achievements.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -16,9 +18,16 @@
     public Transform ItemContainer;
 
     /// <summary>
-    /// Captured once in Init. The click saves this value, not the time of the click itself.
+    /// The moment the sign-in state was last evaluated: at Init, at each Show and at each click.
+    /// The click saves this value, which is then the time of the click itself.
     /// </summary>
     System.DateTime nowTime;
+
+    // The seven day tiles, day 1 first, kept so they can be marked again without respawning.
+    SignInItem[] signItems = new SignInItem[7];
+
+    // Set once Init has laid out the tiles; Show only evaluates again after that.
+    bool isInited;
 
     //签到计数
     int SignInCount;
@@ -31,54 +40,18 @@
     public override void Init()
     {
         Instance = this;
-        nowTime = System.DateTime.Now;
-
-        //获取储存信息
-        string lastDate = SingletonBase<PlayerData>.Instance.GetLastSignInDate();
-        // The stored streak length, from 0 to 7; Init may lower it before the tiles are marked.
-        SignInCount = SingletonBase<PlayerData>.Instance.GetSignInTimes();
 
         //1.如果玩家数据 为Null、SignInCount没值，说明是刚装完游戏的用户
-        if (string.IsNullOrEmpty(lastDate) && SignInCount == 0)
-        {
-            GlobalConst.IsSignIn = false;
-            SignInCount = 0;
+        if (EvaluateSignInState(System.DateTime.Now))
+        {
+            // The gifts belong to Init alone; evaluating again later never gives them twice.
             //活跃小钻石新用户赠送
             MonoSingletonBase<NewAchievementCheckManager>.Instance.CreateAchievement();
             MonoSingletonBase<AchievementCheckManage>.Instance.CreatRandomMeiRiAchieve(true);
         }
-        else//否则，用户不是第一次打开游戏
-        {
-            // Whole calendar days since the last sign-in, saved in the invariant culture.
-            DeltaDay = (float)(nowTime.Date - System.DateTime.Parse(lastDate, System.Globalization.CultureInfo.InvariantCulture).Date).TotalDays;
-
-            //当天签到
-            if (DeltaDay < 1)
-            {
-                // Same calendar day as the last sign-in, so the player has already signed and the
-                // click does nothing.
-                GlobalConst.IsSignIn = true;
-            }
-            //时间间隔为一天，显示可签到
-            else if (DeltaDay < 2) 
-            {
-                // Exactly one day later the streak continues, except that a finished seven-day
-                // streak wraps to 0 so no tile shows as taken. A count of 7 becomes 0, and the
-                // next click makes it 1.
-                if (SignInCount == 7)
-                    SignInCount = 0;
-                GlobalConst.IsSignIn = false;
-            }
-            //间隔大于一天，重置签到计数
-            else
-            {
-                // A gap of two or more days breaks the streak.
-                SignInCount = 0;
-                GlobalConst.IsSignIn = false;
-            }
-        }
         //初始化界面数据
         InitData();
+        isInited = true;
 
         //判断是否有视频播放解锁
         bool isHasVideoUnlock = false;
@@ -90,6 +63,87 @@
                 isHasVideoUnlock = true;
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored sign-in date and count and works out, for the given moment, how many
+    /// calendar days have passed, what the streak is and whether that day is already signed.
+    /// Returns true when nothing has been stored yet, that is for a fresh install.
+    /// </summary>
+    bool EvaluateSignInState(System.DateTime now)
+    {
+        nowTime = now;
+
+        //获取储存信息
+        string lastDate = SingletonBase<PlayerData>.Instance.GetLastSignInDate();
+        // The stored streak length, from 0 to 7; it may be lowered below before the tiles are marked.
+        SignInCount = SingletonBase<PlayerData>.Instance.GetSignInTimes();
+
+        if (string.IsNullOrEmpty(lastDate) && SignInCount == 0)
+        {
+            GlobalConst.IsSignIn = false;
+            SignInCount = 0;
+            // No earlier sign-in, so the click starts the streak at 1.
+            DeltaDay = 0;
+            return true;
+        }
+
+        //否则，用户不是第一次打开游戏
+        // Whole calendar days since the last sign-in, saved in the invariant culture.
+        DeltaDay = (float)(nowTime.Date - System.DateTime.Parse(lastDate, System.Globalization.CultureInfo.InvariantCulture).Date).TotalDays;
+
+        //当天签到
+        if (DeltaDay < 1)
+        {
+            // Same calendar day as the last sign-in, so the player has already signed and the
+            // click does nothing.
+            GlobalConst.IsSignIn = true;
+        }
+        //时间间隔为一天，显示可签到
+        else if (DeltaDay < 2)
+        {
+            // Exactly one day later the streak continues, except that a finished seven-day
+            // streak wraps to 0 so no tile shows as taken. A count of 7 becomes 0, and the
+            // next click makes it 1.
+            if (SignInCount == 7)
+                SignInCount = 0;
+            GlobalConst.IsSignIn = false;
+        }
+        //间隔大于一天，重置签到计数
+        else
+        {
+            // A gap of two or more days breaks the streak.
+            SignInCount = 0;
+            GlobalConst.IsSignIn = false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Evaluates the sign-in state again for the current moment and marks the tiles to match,
+    /// so that a box kept open or shown again after midnight offers the new day's sign-in.
+    /// </summary>
+    void RefreshForToday()
+    {
+        EvaluateSignInState(System.DateTime.Now);
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Marks days 1 to SignInCount as taken and the rest as open.
+    /// </summary>
+    void RefreshItems()
+    {
+        for (int i = 1; i <= signItems.Length; i++)
+        {
+            SignInItem signItemScript = signItems[i - 1];
+            if (signItemScript == null)
+                continue;
+            if (i <= SignInCount)
+                signItemScript.GetedReward(true);
+            else
+                signItemScript.GetedReward(false);
         }
     }
 
@@ -132,17 +186,18 @@
                 signItemScript = ItemContainer.FindChild("SignInItem" + i).GetComponent<SignInItem>();
             }
             signItemScript.Init(i);
-            //设置当前天数
-            if (i <= SignInCount)
-                signItemScript.GetedReward(true);
-            else
-                signItemScript.GetedReward(false);
-        }
+            signItems[i - 1] = signItemScript;
+        }
+        //设置当前天数
+        RefreshItems();
     }
 
     public override void Show()
     {
         gameObject.SetActive(true);
+        // Showing again on a later day must offer that day's sign-in, not the one seen at Init.
+        if (isInited)
+            RefreshForToday();
         transform.DOKill();
         transform.localPosition = GlobalConst.LeftHidePos;
         if (QualitySetting.IsHighQuality)
@@ -180,12 +235,14 @@
     public void SignInOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, 101);
+        // Judge the click by the moment it happens: the box may have been open since before midnight.
+        RefreshForToday();
         if (GlobalConst.IsSignIn)
             return;
 
         #region 日期判断
-        // Uses the DeltaDay captured in Init. A one-day gap adds to the count; any other gap,
-        // including a fresh install with DeltaDay 0, starts again at 1.
+        // Uses the DeltaDay just evaluated for the click's own moment. A one-day gap adds to the
+        // count; any other gap, including a fresh install with DeltaDay 0, starts again at 1.
         if (DeltaDay >= 1 && DeltaDay < 2)//签到时间差为1天时,计数加1
         {
             SignInCount++;
@@ -199,10 +256,12 @@
         SignInRewardBox.Instance.InitData(SignInCount);
         UIController.Instance.Show(UIBoxType.SignInRewardBox);
         SingletonBase<PlayerData>.Instance.SetSignInTimes(SignInCount);
-        // The date is saved in the invariant culture so that Init's parse with the same culture
-        // reads it back.
+        // nowTime is the moment of this click. The date is saved in the invariant culture so that
+        // the parse with the same culture reads it back.
         SingletonBase<PlayerData>.Instance.SetLastSignInDate(nowTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
         GlobalConst.IsSignIn = true;
+        // Mark the day just taken.
+        RefreshItems();
         MonoSingletonBase<AchievementCheckManage>.Instance.CreatRandomMeiRiAchieve(false);
         // The new daily set replaces the ids the checks count for and the rows shown.
         MonoSingletonBase<AchievementCheckManage>.Instance.Init();
